When the least-loaded room is chosen for a CLS order, every queue row of the day counts as load. That includes patients already served and cancelled entries. A room that cleared its queue early still looks busy. Callers need a way to ask for the room with the fewest patients still waiting. Existing calls must keep today's counting.

GetMaPhong unnests the listed rooms and left-joins current.psphanluong on room, area (makv) and day. It then orders by COUNT(pl.makb) ascending and takes the first room. The join condition looks only at maphong, makv and the date, so every row counts toward a room's load, whatever its trangthai. The listing query treats trangthai 0 as "Chưa phục vụ", 1 as "Đã phục vụ" and everything else as cancelled. A room that served ten patients this morning therefore loses to a room with two people still waiting. For steering a new patient, that is usually the wrong answer.

The signature gains an optional bool, chiChuaPhucVu, defaulting to false, so existing three-argument calls compile and behave exactly as before. When the flag is set, the join condition gets " AND COALESCE(pl.trangthai,0) = 0 ", which treats null as waiting, the same way GetPhanLuong's COALESCE(pl.trangthai,0) != 2 does. I build that fragment the way GetCLS builds sKhoCLS: a fixed SQL string chosen by the flag and concatenated in, never caller input. It is not a bound parameter because it switches a whole predicate on or off.

The filter must go in the ON clause, not a WHERE. A WHERE on pl.trangthai would drop rooms whose only rows are served or cancelled, since every one of their joined rows would fail it. Those rooms are exactly the ones that should win with a count of 0. In the ON clause, unmatched rows leave pl.makb null, COUNT ignores them, and the room stays in the result.

For example, take room P1 with three rows today, all trangthai 1, and room P2 with one row at trangthai 0. Today, and with the flag left false, the counts are P1=3 and P2=1, so "P2" is returned. With the flag true, P1's rows fail the join condition, the counts become P1=0 and P2=1, and "P1" is returned. A room whose rows are all cancelled (trangthai 2) likewise counts 0 under the flag. Ties remain unordered as before, and an empty room list still returns "".

Because the method's inline comment says "fewest rows" without qualification, I turn it into a summary that documents the default and the flag. GetSTT is deliberately untouched: sequence numbers must keep rising past served and cancelled rows, so it still takes MAX(stt) over all of them. A test should pin down the example above both with and without the flag. It should also check that a room with only cancelled rows is still returned under the flag.

@@ -245,17 +245,28 @@
             }
             return dt;
         }
-        public string GetMaPhong(string makv, string arrMaPhongCLS, DateTime ngaylamviec)
-        {
-            // Picks the listed room with the fewest rows by COUNT(makb) in this area today. A
-            // listed room with no rows today counts as 0, and ties have no fixed order.
+        /// <summary>
+        /// Picks the listed room with the fewest rows by COUNT(makb) in this area on that day. A
+        /// listed room with no counted rows counts as 0, and ties have no fixed order. By default
+        /// every row counts, served and cancelled ones included; with chiChuaPhucVu set, only rows
+        /// still waiting (trangthai 0, with null counted as 0) count toward a room's load.
+        /// </summary>
+        public string GetMaPhong(string makv, string arrMaPhongCLS, DateTime ngaylamviec, bool chiChuaPhucVu = false)
+        {
+            // Fixed SQL text appended to the join condition; it never holds caller input. It sits
+            // in the ON clause so rooms with only served or cancelled rows still count as 0.
+            string sTrangThai = "";
+            if (chiChuaPhucVu)
+            {
+                sTrangThai = " AND COALESCE(pl.trangthai,0) = 0 ";
+            }
             string sql = " SELECT " +
                          "   r.maphong " +
                          "  FROM " +
                          "     unnest(:arrmaphong::text[]) AS r(maphong) " +
                          "     LEFT JOIN current.psphanluong pl ON pl.maphong = r.maphong AND " +
                          "	pl.makv = :makv AND " +
-                         "           pl.ngaylamviec::date = :ngaylamviec::date " +
+                         "           pl.ngaylamviec::date = :ngaylamviec::date " + sTrangThai +
                          "  GROUP BY r.maphong " +
                          "  ORDER BY COUNT(pl.makb) ASC " +
                          "  LIMIT 1 ";
